Asset panels forget where the user was. Picking another category always opens page one, and every redraw jumps to the top, so looking into a second category and coming back loses both the page and the scroll position. Returning to a category should reopen the page and scroll position it was left at; a category not opened before still starts at page one. If the category has shrunk meanwhile, its last existing page should open instead. Submitting a keyword should start every category over from page one, since old places mean nothing for new results.

The loss comes from two places that know nothing of each other. categoriValueChanged switches the active category and then calls page.SetPage(1) whatever the category is, and DrawListAppend ends by putting viewScrollBar.normalizedPosition at Vector2.one whenever no CustomViewRect is set. Neither keeps anything about the category being left, so coming back is the same as arriving for the first time.

Take the default maxCapcity of 21 and a category of 60 items, which is three pages. The user is on page 3 with the vertical scroll at 0.4, opens a category of 10 items, then returns. Today the pager is sent to 1 and the redraw goes to the top, so the user pages forward twice and scrolls again. What I want is for the return to ask the pager for 3 and the redraw to use 0.4.

So the panel needs a small record per category: page, page count and scroll position. I key it by the dropdown option object, not by the dropdown index. An index would silently point at another category if the options were ever rebuilt in a different order, while a new option object simply has no record and opens at page one, which is today's behaviour. Keying by the option's Info is possible too, but I would be relying on how that type compares, and the option is a reference type because the existing code casts to it with as.

The natural moment to save is SetActiveOptions, before the active category is replaced. One inheriting panel calls it directly with loadedCategories[0], so that first category also becomes known and can be remembered when the user leaves it. That call does not move the pager today, and I keep it so: SetActiveOptions saves the old place and switches, and only categoriValueChanged opens the remembered one.

The current page has to be known at the moment of leaving, and the only sources I have are the page change event and the numbers I pass to SetPage myself. I could record it in pageChanged, but that method is virtual and another inheriting panel overrides it, so the record would depend on a call to the base method. A separate private listener, added in Start just ahead of pageChanged, avoids that dependency.

That listener must ignore an event that repeats the page already held. UpdateMaxCount may well raise the event without the page having moved, and it runs just before DrawList when a response arrives. If the listener reset the scroll target then, the remembered 0.4 would be thrown away right before it was needed. A real page turn does set the target to the top, which matches what a redraw does at present.

Scroll cannot be restored at the moment of the switch, because the items on screen still belong to the category being left. I therefore hold a pending position that the next DrawListAppend applies and then clears. With nothing pending the target is Vector2.one, so an ordinary refresh still goes to the top. The pending value also helps when the user leaves again before the list has arrived: the save prefers it over the live scroll position, which would describe the wrong list. And if a load fails and never reaches drawing, it survives for the retry.

Applying a position in the middle of the list is more delicate than applying the top. The clips have only just been set up, and the scroll rect may still measure its content as it was before, so 0.4 would be taken of the wrong height. For any target other than the top I force a canvas update first and stop leftover inertia, so the list does not drift away from the restored place. The top needs neither, so the common path costs what it costs now. A panel with a CustomViewRect keeps using RestoreViewRect and gets only the page back.

The pager raises an ordering question. When the user returns from the 10-item category, the pager still holds a maximum of 1, and SetPage(3) is probably clamped against that maximum. That is why the record carries the page count: I hand the remembered 3 to UpdateMaxCount first and then ask for page 3. For a category without a record the count is 0, the guard pageCount >= page is false, and only SetPage(1) runs, exactly the call made today.

Remembering a page makes one existing situation easier to reach: asking for a page that no longer exists. If the 60 items have become 30 by the time the user returns, the response gives two pages while the panel is on page 3, and the list that comes with it is probably empty. In onPanelItemLoaded I check for this after updating the maximum. If the current page is beyond the count, I open the last page, 2 here, at the top, mark the panel dirty and skip drawing that response. A total of 0 gives 0 pages and goes on to DrawList as before.

I limit that correction to the time a position is still pending, meaning a category or page has been opened but not yet drawn. Outside that window the page number I track could lag behind if a panel moves the pager by itself without an event, and I do not want to pull the user somewhere on the strength of a stale number. It should not loop either: the second response sees page 2 of 2 and draws.

Keywords need a decision. keywordFieldChanged only marks the panel dirty, so a user on page 3 who searches for something with 5 matches stays on page 3 of a one-page result. Stored places have the same problem for every category, because they describe the results of the earlier keyword. Submitting a keyword therefore clears all records and opens page one. This applies to resubmitting the same keyword too; comparing it with the last one would add state for a case where starting over is perfectly reasonable.

One thing still has to be checked in the inheriting panels: what happens to a response that arrives after the user has already moved to another category. If it is passed on, it would use up the pending scroll position or count pages for the wrong category. It would also draw the wrong items today, so the weakness is not new, and the response carries nothing I can rely on here to tell which category it belongs to.

Tests should pin down the round trip first: leave at page 3 and 0.4, visit another category, return, and expect both values back once the list is drawn. Beyond that I would cover a first visit opening page one at the top, a page turn after a return starting at the top, a category shrinking from three pages to two landing on page 2, leaving again before the list arrives without losing the stored place, and a keyword submission after which every category opens at page one.

@@ -1,8 +1,11 @@
 /*
  * Holds the list UI shared by asset panels: a category dropdown, a search field, a pager and a
- * pool of clip items cloned from the prefab. Input on any of the three controls only sets isDirty.
- * The subclasses here poll that flag in Update and fetch data, then hand results to
- * onPanelItemLoaded or DrawList. Those methods clear the pool and draw one clip per asset.
+ * pool of clip items cloned from the prefab. Input on any of the three controls sets isDirty and
+ * never fetches by itself. The subclasses here poll that flag in Update and fetch data, then hand
+ * results to onPanelItemLoaded or DrawList. Those methods clear the pool and draw one clip per asset.
+ *
+ * The page and scroll position of each category are remembered while the keyword stays the same, so
+ * going back to a category reopens it where it was left. A new keyword forgets all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,20 @@
 	/// </summary>
 	public int maxCapcity = 21;
 	protected GameObject emptyListTips;
+
+	/// <summary>
+	/// Where each category was left under the current keyword.
+	/// </summary>
+	private readonly Dictionary<CategoryInfoUnityDropdownOption, CategoryView> categoryViews =
+		new Dictionary<CategoryInfoUnityDropdownOption, CategoryView>();
+	private CategoryInfoUnityDropdownOption activeOption;
+	private int currentPage = 1;
+	private int pageCount;
+
+	/// <summary>
+	/// Scroll position for the next drawn list; null once that list is on screen.
+	/// </summary>
+	private Vector2? pendingScroll;
 
 	protected virtual void Start()
 	{
@@ -51,6 +68,8 @@
 		prefab.gameObject.SetActive(false);
 		categories.onValueChanged.AddListener(categoriValueChanged);
 		keywordField.OnKeywordSubmit.AddListener(keywordFieldChanged);
+		// Separate from pageChanged, which subclasses may override without calling the base.
+		page.onPageChanged.AddListener(trackPage);
 		page.onPageChanged.AddListener(pageChanged);
 	}
 
@@ -89,7 +108,9 @@
 			CustomViewRect.RestoreViewRect();
 		}
 		else if (viewScrollBar)
-			viewScrollBar.normalizedPosition = Vector2.one;
+			applyScroll(pendingScroll ?? Vector2.one);
+
+		pendingScroll = null;
 
 		if (emptyListTips)
 			emptyListTips.gameObject.SetActive(ds.alreadyDisplay.Count == 0);
@@ -124,7 +145,11 @@
 
 	protected void SetActiveOptions(CategoryInfoUnityDropdownOption opt)
 	{
+		rememberView();
 		activedCategory = opt.Info;
+		activeOption = opt;
+		// A position meant for the previous category must not reach this one.
+		pendingScroll = Vector2.one;
 		onCategoryChanged();
 	}
 
@@ -143,12 +168,32 @@
 		// 0 items give 0 pages.
 		int realpagecnt = total / maxCapcity + (total % maxCapcity == 0 ? 0 : 1);
 		page.UpdateMaxCount(realpagecnt);
+		pageCount = realpagecnt;
+
+		// The category may have shrunk since its page was remembered. Open the last page that still
+		// exists and let the subclass fetch again instead of drawing a page past the end.
+		if (pendingScroll.HasValue && realpagecnt > 0 && currentPage > realpagecnt)
+		{
+			openView(new CategoryView { page = realpagecnt, pageCount = realpagecnt });
+			setDirty();
+			return;
+		}
 
 		TelvarelAssetInfo[] lst = response.data.list;
 		DrawList(lst);
 	}
 
 
+	private void trackPage(int arg0)
+	{
+		// The pager may report the page it is already on; that must not drop a pending position.
+		if (arg0 == currentPage)
+			return;
+
+		currentPage = arg0;
+		pendingScroll = Vector2.one;
+	}
+
 	protected virtual void pageChanged(int arg0)
 	{
 		setDirty();
@@ -156,17 +201,71 @@
 
 	protected virtual void keywordFieldChanged(string kw)
 	{
+		// Remembered places belong to the results of the previous keyword.
+		categoryViews.Clear();
+		openView(new CategoryView());
 		setDirty();
 	}
 
 	protected virtual void categoriValueChanged(int arg0)
 	{
-		SetActiveOptions(categories.options[arg0] as CategoryInfoUnityDropdownOption);
-		// A newly chosen category starts again from the first page.
-		page.SetPage(1);
-		setDirty();
-	}
-
+		var opt = categories.options[arg0] as CategoryInfoUnityDropdownOption;
+		SetActiveOptions(opt);
+
+		// A category opened for the first time starts from the top of the first page.
+		CategoryView view;
+		if (!categoryViews.TryGetValue(opt, out view))
+			view = new CategoryView();
+		openView(view);
+		setDirty();
+	}
+
+
+	/// <summary>
+	/// Stores the page and scroll position of the active category before it is left.
+	/// </summary>
+	private void rememberView()
+	{
+		if (activeOption == null)
+			return;
+
+		// While a list is still on its way, the scroll rect shows the position of an older list.
+		Vector2 scroll = viewScrollBar ? viewScrollBar.normalizedPosition : Vector2.one;
+		categoryViews[activeOption] = new CategoryView
+		{
+			page = currentPage,
+			pageCount = pageCount,
+			scroll = pendingScroll ?? scroll
+		};
+	}
+
+	/// <summary>
+	/// Moves the pager to the given view; its scroll position is applied by the next draw.
+	/// </summary>
+	private void openView(CategoryView view)
+	{
+		// The pager still holds the page count of the list shown before, which may be too small
+		// for the page wanted here.
+		if (view.pageCount >= view.page)
+			page.UpdateMaxCount(view.pageCount);
+
+		currentPage = view.page;
+		pageCount = view.pageCount;
+		page.SetPage(view.page);
+		pendingScroll = view.scroll;
+	}
+
+	private void applyScroll(Vector2 target)
+	{
+		// Any position but the top depends on the content size, so the new clips must be laid out.
+		if (target != Vector2.one)
+		{
+			Canvas.ForceUpdateCanvases();
+			viewScrollBar.StopMovement();
+		}
+
+		viewScrollBar.normalizedPosition = target;
+	}
 
 	protected void setDirty()
 	{
@@ -184,4 +283,15 @@
 	}
 
 	protected bool isDirty = false;
+
+	/// <summary>
+	/// The place a category is opened at. The defaults are the top of the first page.
+	/// </summary>
+	private class CategoryView
+	{
+		public int page = 1;
+		// 0 while the number of pages is not known.
+		public int pageCount;
+		public Vector2 scroll = Vector2.one;
+	}
 }
